When the player turns while the glitch beam is sweeping or receding, the beam can end up lying at the wrong angle. Part of the tilt from the previous facing survives the turn, so the beam may flip over for a few frames or stay rolled around its own length until it disappears. The beam's orientation should follow only from the player's current facing, the sweep direction and how far the sweep has come. A beam during which the player never turns should look as it does now, with the same travel, size and damage.

The beam's rotation is worked out separately in the three phase methods, and each of them begins by reading transform.localRotation.eulerAngles. The yaw is then overwritten from Explorer.CurrRott, but the x and z angles are only partly replaced. That read-back is the cause of the trouble: the angles that come out of the transform are the ones the beam itself wrote a frame earlier, so the output of one frame becomes an input of the next.

The tables tilt the beam on one axis at a time. For Normal0 and Back180 the tilt is 90 on x, and z is taken from the current angles. For Left90 and Right270 it is plus or minus 90 on z, and x is taken from the current angles. As long as the player keeps one facing, the axis taken from the transform holds zero and nothing shows. Once the player turns from an x-tilt facing to a z-tilt facing, or the other way, the axis that is carried over holds the old tilt.

Here is a sweep toward Back0 at a blend of about 0.5, with the player at Right270. The beam has Euler angles of (0, 270, -45). The player turns to Normal0. The next frame reads the angles back, and Unity reports them in the 0 to 360 range, so z comes back as 315. The target becomes (90, 0, 315), and blending from (0, 0, 0) at 0.5 gives (45, 0, 157.5). The beam is nearly upside down for a frame, when the right answer is (45, 0, 0).

After that the leftover shrinks, because each frame multiplies it by the current blend. At 0.5 it halves per frame, so 157.5 becomes about 79 and then about 39. Near the end of the sweep the blend is close to 1 and the leftover hardly shrinks at all. How long the wrong angle lasts therefore depends on the frame rate and on when the turn happens, which is a bad property for something the player has to dodge.

Receding is worse in one direction, because it applies the tilt with no blend. Take Back0 again with the player at Normal0, so the beam lies at (90, 0, 0). The player turns to Left90. The x of 90 is read back, kept, and written as (90, 90, 90). The following frame reads 90 on x again, so nothing ever clears it. The correct result is (0, 90, 90). Both point the beam's length the same way, but the stale one is rolled a quarter turn around that length, so its wide side lies flat when it should stand up.

The cure is to stop using the transform as memory. The orientation needs three inputs: the player's facing, the sweep direction from PooserState, and the share of the tilt to apply. I compute the angles from those every frame and write them, and I never read x or z back. With the same two turns, the sweep gives (45, 0, 0) on the first frame after the turn, and Receding gives (0, 90, 90) on its first frame and every later one.

A smaller repair would be to put a literal zero in place of each carried-over angle in both tables. That would work, but Receding and SwepingM hold the same facing table twice, and any later correction would have to be made in both. The two phases differ only in how much of the tilt they apply, so one shared method, AimBeamM, takes the sweep direction and a tilt share. SwepingM passes its blend and RecedingM passes 1.

The two position cases inside each table also differ only in the sign of the z tilt. For Back0, where the sweep goes along Vector3.back, Left90 uses 90 and Right270 uses -90; for Back180 the signs swap. The z component of the sweep direction is -1 for back and 1 for forward, so Left90 becomes -90 times that component and Right270 becomes 90 times it. That reproduces all four values, and Normal0 and Back180 stay at 90 on x for both positions.

Yaw needs some care. If the facing matches none of the four values, the present code leaves the yaw as it was. The same holds in Sweeping and Receding when PooserState is neither Back0 nor Back180: the facing is not consulted, and the beam stands upright at its current yaw. I keep both behaviours by holding the yaw in a private field, BeamYaw, which changes only when a facing is recognised, and by following the player in AimBeamM only when there is a sweep direction.

BeamYaw has to start from the right value on each activation, otherwise a reused beam would begin with the previous one's yaw. OnEnable sets the world rotation to zero, and I take the local yaw straight after that. It is normally 0, but under a parent that is turned on y it is the angle the present code would have found, so the fallback is the same. This is the single place where an angle is still read from the transform, and it happens before any tilt has been applied.

One difference remains under a parent that is itself tilted on x or z. Today the local x and z left by the world reset are kept throughout Starting, whereas the new lines write zero there. I accept that, since it is the same kind of leftover and the orientation is meant to come from facing and direction alone. The beam probably does not sit under a tilted parent, but the scene setup should be checked for it.

For a player who never turns, the numbers do not move. At Left90 with Back0 and a blend of 0.25, the present blend goes from (0, 90, 0) to (0, 90, 90) and gives (0, 90, 22.5). The new lines scale the tilt (0, 0, 90) by 0.25, put the yaw back, and get the same. A turn between Left90 and Right270, or between Normal0 and Back180, also gives what it gives today, because the axis of the tilt does not change.

SwepingM also uses the sweep direction for its travel offsets, so I keep it in the local TargetRot, now filled from the shared lookup. The offsets and the scale line stay untouched, and an unmatched position still yields a zero vector there. The existing fight test builds a beam with a SphererTrans and a short StartingTime, then waits for CurrState to reach Sweeping and later Receding. No public member changes, so that keeps compiling and the states it waits for are still there.

A test for this should change the facing during a phase and compare rotations, since checking the state alone would never notice the fault. One case turns from Right270 to Normal0 halfway through a Back0 sweep and expects no roll on z in the next frame. Another turns from Normal0 to Left90 during Receding and expects x to be zero. A third keeps each facing fixed for both positions and pins the full tilt, which guards the sign rule. Comparing the angle between quaternions is safer than comparing Euler values, because at 90 on x the same rotation can be written with several y and z pairs.

@@ -5,7 +5,9 @@
  * itself. OnEnable resets the timers, the width and the damage flag, and Update drives the phase
  * switch only once the player object is found. The sweep direction comes from the fight manager's
  * PooserState, read through the sphere script, and the beam's yaw follows the player's
- * Explore_Movement rotation. Touching the player deals Damage and a push once per activation.
+ * Explore_Movement rotation. The tilt is rebuilt from those two inputs every frame and never read
+ * back from the transform, so a player turning under the beam leaves no old tilt behind. Touching
+ * the player deals Damage and a push once per activation.
  */
 using UnityEngine;
 
@@ -69,6 +71,12 @@
     /// </summary>
     private bool Damaged;
 
+    /// <summary>
+    /// Local yaw of the beam in degrees. Follows the player's rotation and keeps its last value
+    /// while there is nothing to follow; see FollowPlayerYawM.
+    /// </summary>
+    private float BeamYaw;
+
     public enum Staters
     {
         Starting,
@@ -120,6 +128,8 @@
         transform.localScale = Vector3.zero;
         transform.position = SphererTrans.position;
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        // Taken before any tilt is applied, so it is a clean yaw even under a turned parent.
+        BeamYaw = transform.localRotation.eulerAngles.y;
         StartPos = transform.position;
         WidthHolder = Random.Range(MinWidth, MaxWidth);
         StartTimeHolder = Time.time;
@@ -164,6 +174,45 @@
         }
     }
     /// <summary>
+    /// Sets BeamYaw to 0, 90, 180 or 270 from the player's rotation. Any other rotation leaves the
+    /// last yaw in place.
+    /// </summary>
+    private void FollowPlayerYawM()
+    {
+        switch (Explorer.CurrRott)
+        {
+            case Explore_Movement.PlayerRotts.Normal0:
+                BeamYaw = 0;
+                break;
+            case Explore_Movement.PlayerRotts.Left90:
+                BeamYaw = 90;
+                break;
+            case Explore_Movement.PlayerRotts.Back180:
+                BeamYaw = 180;
+                break;
+            case Explore_Movement.PlayerRotts.Right270:
+                BeamYaw = 270;
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Points the beam for the Sweeping and Receding phases. TiltPart is the share of the full tilt
+    /// to apply, from 0 for upright to 1 for lying over. Without a sweep direction the beam stands
+    /// upright at its last yaw.
+    /// </summary>
+    private void AimBeamM(Vector3 SweepDir, float TiltPart)
+    {
+        Vector3 Tilt = Vector3.zero;
+        if (SweepDir != Vector3.zero)
+        {
+            FollowPlayerYawM();
+            Tilt = FullTiltM(SweepDir) * TiltPart;
+        }
+        transform.localRotation = Quaternion.Euler(Tilt.x, BeamYaw, Tilt.z);
+    }
+    /// <summary>
     /// Lasts the one second set by SwepingM. The rotation is worked out as in SwepingM but applied
     /// at full tilt with no blend. Width shrinks from WidthHolder to 0 while height stays at
     /// EndHeigh, and position is not updated, so the beam shrinks where the sweep left it.
@@ -183,69 +232,7 @@
         {
             float Inverser = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, CurrTime);
 
-            Vector3 SphereScnAngleHold = transform.localRotation.eulerAngles;
-            Vector3 TargetRot = new Vector3();
-            Vector3 BackRot = new Vector3();
-            // Back0 sweeps toward world back and Back180 toward world forward. The tilt is 90 on x
-            // for Normal0 and Back180, or plus or minus 90 on z for Left90 and Right270, with the
-            // z sign flipped between the two positions. Any other position leaves both vectors at
-            // zero.
-            switch (SphereScr.HandScr.PooserState)
-            {
-                case PuzzleFightManagerScr.PuzzlePositions.Back0:
-                    TargetRot = Vector3.back;
-                    switch (Explorer.CurrRott)
-                    {
-                        case Explore_Movement.PlayerRotts.Normal0:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 0, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Left90:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 90, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, 90);
-                            break;
-                        case Explore_Movement.PlayerRotts.Back180:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 180, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Right270:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 270, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, -90);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case PuzzleFightManagerScr.PuzzlePositions.Back180:
-                    TargetRot = Vector3.forward;
-                    switch (Explorer.CurrRott)
-                    {
-                        case Explore_Movement.PlayerRotts.Normal0:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 0, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Left90:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 90, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, -90);
-                            break;
-                        case Explore_Movement.PlayerRotts.Back180:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 180, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Right270:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 270, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, 90);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-
-            transform.localRotation = Quaternion.Euler(new Vector3(BackRot.x, SphereScnAngleHold.y, BackRot.z));
+            AimBeamM(SweepDirectionM(), 1);
            
             transform.localScale = new Vector3(Mathf.Lerp(WidthHolder, 0, Inverser),EndHeigh, Deepth);
 
@@ -253,7 +240,8 @@
     }
     
     /// <summary>
-    /// Once the random sweep time is over, switches to Receding with a fixed one-second window.
+    /// Tilts the beam from upright to lying over while it travels along the sweep direction. Once
+    /// the random sweep time is over, switches to Receding with a fixed one-second window.
     /// </summary>
     private void SwepingM()
     {
@@ -270,71 +258,10 @@
             // 0.25.
             float Inverser = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, CurrTime);
 
-            Vector3 SphereScnAngleHold = transform.localRotation.eulerAngles;
-            Vector3 TargetRot = new Vector3();
-            Vector3 BackRot = new Vector3();
-            // Yaw is forced to 0, 90, 180 or 270 from the player's rotation. The x and z values
-            // start from the current angles and are replaced by the tilt wherever the table sets
-            // them.
-            switch (SphereScr.HandScr.PooserState)
-            {
-                case PuzzleFightManagerScr.PuzzlePositions.Back0:
-                    TargetRot = Vector3.back;
-                    switch (Explorer.CurrRott)
-                    {
-                        case Explore_Movement.PlayerRotts.Normal0:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 0, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Left90:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 90, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, 90);
-                            break;
-                        case Explore_Movement.PlayerRotts.Back180:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 180, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Right270:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 270, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, -90);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case PuzzleFightManagerScr.PuzzlePositions.Back180:
-                    TargetRot = Vector3.forward;
-                    switch (Explorer.CurrRott)
-                    {
-                        case Explore_Movement.PlayerRotts.Normal0:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 0, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Left90:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 90, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, -90);
-                            break;
-                        case Explore_Movement.PlayerRotts.Back180:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 180, SphereScnAngleHold.z);
-                            BackRot = new Vector3(90, 0, SphereScnAngleHold.z);
-                            break;
-                        case Explore_Movement.PlayerRotts.Right270:
-                            SphereScnAngleHold = new Vector3(SphereScnAngleHold.x, 270, SphereScnAngleHold.z);
-                            BackRot = new Vector3(SphereScnAngleHold.x, 0, 90);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-
-            Vector3 WhereWeRotating = new Vector3(0, SphereScnAngleHold.y,0);
-            // Blends from upright at the player's yaw to the full tilt over the sweep, so at t = 1
+            Vector3 TargetRot = SweepDirectionM();
+            // Goes from upright at the player's yaw to the full tilt over the sweep, so at t = 1
             // the beam lies over by 90 degrees.
-            transform.localRotation = Quaternion.Euler(Vector3.Lerp(WhereWeRotating, new Vector3(BackRot.x, SphereScnAngleHold.y, BackRot.z), Inverser));
+            AimBeamM(TargetRot, Inverser);
             // Height moves from StartingHeigh to EndHeigh while width and depth stay fixed.
             transform.localScale = new Vector3(WidthHolder, Mathf.Lerp(StartingHeigh, EndHeigh, Inverser), Deepth);
 
@@ -365,6 +292,43 @@
         }
     }
     /// <summary>
+    /// World direction the beam travels in: back for Back0 and forward for Back180. Any other
+    /// position gives zero, which means no travel and no tilt.
+    /// </summary>
+    private Vector3 SweepDirectionM()
+    {
+        switch (SphereScr.HandScr.PooserState)
+        {
+            case PuzzleFightManagerScr.PuzzlePositions.Back0:
+                return Vector3.back;
+            case PuzzleFightManagerScr.PuzzlePositions.Back180:
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Local x and z angles of a beam lying fully over, for the player's current rotation. Only one
+    /// axis is ever tilted and the other is zero, whatever the beam looked like a frame ago.
+    /// </summary>
+    private Vector3 FullTiltM(Vector3 SweepDir)
+    {
+        switch (Explorer.CurrRott)
+        {
+            case Explore_Movement.PlayerRotts.Normal0:
+            case Explore_Movement.PlayerRotts.Back180:
+                return new Vector3(90, 0, 0);
+            // Seen from the side the tilt is on z, and its sign flips with the sweep direction:
+            // SweepDir.z is -1 for back and 1 for forward.
+            case Explore_Movement.PlayerRotts.Left90:
+                return new Vector3(0, 0, -90 * SweepDir.z);
+            case Explore_Movement.PlayerRotts.Right270:
+                return new Vector3(0, 0, 90 * SweepDir.z);
+            default:
+                return Vector3.zero;
+        }
+    }
+    /// <summary>
     /// Grows the beam from zero to WidthHolder by StartingHeigh by Deepth while lowering it
     /// StartingDist below the sphere. At the end it picks the sweep length and switches to
     /// Sweeping.
@@ -386,30 +350,9 @@
             // half its target and the beam sits StartingDist / 2 below the sphere.
             transform.localScale = new Vector3(Mathf.Lerp( 0, WidthHolder, Inverser), Mathf.Lerp(0, StartingHeigh, Inverser), Mathf.Lerp(0, Deepth, Inverser));
             Vector3 PosHolder = SphererTrans.position + Vector3.down * (StartingDist * Inverser);
-            Vector3 RotAngles = transform.localRotation.eulerAngles;
-            // Only yaw is set from the player's rotation; x and z keep whatever the transform
-            // holds, which after OnEnable is zero.
-            switch (Explorer.CurrRott)
-            {
-                case Explore_Movement.PlayerRotts.Normal0:
-                    transform.localRotation = Quaternion.Euler(RotAngles.x, 0, RotAngles.z);
-
-                    break;
-                case Explore_Movement.PlayerRotts.Left90:
-                    transform.localRotation = Quaternion.Euler(RotAngles.x, 90, RotAngles.z);
-
-                    break;
-                case Explore_Movement.PlayerRotts.Back180:
-                    transform.localRotation = Quaternion.Euler(RotAngles.x, 180, RotAngles.z);
-
-                    break;
-                case Explore_Movement.PlayerRotts.Right270:
-                    transform.localRotation = Quaternion.Euler(RotAngles.x, 270, RotAngles.z);
-
-                    break;
-                default:
-                    break;
-            }
+            // The beam hangs upright in this phase, so only the yaw is set.
+            FollowPlayerYawM();
+            transform.localRotation = Quaternion.Euler(0, BeamYaw, 0);
             
             // A small shift along the sphere's forward axis. It is added to a position rebuilt
             // from the sphere each frame, so it does not build up over frames.
